The sand-cube check in the intro test is fragile. It reads the second entry that the "Sand" tag search returns and asserts that entry's z scale. But Scene tags the SandCubePrefab template as "Sand" too, and the tag search makes no promise about order. Depending on that order, the test can check the template, or check only one spawned cube. If the generator spawns nothing, the test fails with an index error instead of a clear assertion.

The warp checks have a similar gap. They count every "Warp" object, so they never show that the counted objects are spawned ones rather than the template.

The checks should look only at spawned objects, whatever order the search returns. They should fail with a clear message.

The intro test runs one frame and then asserts `GameObject.FindGameObjectsWithTag("Sand")[1].transform.localScale.z` lies between 3 and 5. Scene sets `level.SandCubePrefab.tag = "Sand"`, so the tag search can return the template as well as whatever the CubeGenerator spot spawned. The comment in Scene says the test expects at least two Sand objects, the second with a z scale from 3 to 5. That comment describes exactly what the code assumes: the template comes first and a spawned cube second. Nothing in the test makes that true.

In the engine host this ordering probably holds by luck. The template is created while the level is wired, before the CubeSpot exists and before any frame runs, so a search in creation order puts it at index 0. A tag search is not ordered by contract, though. If the template ever moves to index 1, the check reads the template's scale, which is probably not in 3 to 5. If a spawned cube lands at index 0, that cube is never checked at all.

The second failure mode is worse. If the generator spawns nothing, the array has one element and indexing [1] throws. The report then names an out-of-range index rather than the real problem, which is that no sand cube was spawned.

The warp checks have the same blind spot in a milder form. The intro asserts `Inspector.Count("Warp")` equals 1 + 6, and the no-flag test asserts it equals 1. Both rely on the comment's claim that the one extra object is the template. The totals are right, but they never prove that the six are distinct from the template. They also never prove that the single Warp left in the no-flag run is the template rather than a spawned warp standing in for a missing template tag.

I want one way to split tagged objects into "the template" and "spawned". That way the ordering question disappears. I will add a small static helper next to Scene and Zone. It takes a tag and the template GameObject, walks `GameObject.FindGameObjectsWithTag(tag)`, and collects everything that is not the template. I compare with `ReferenceEquals` rather than `==`, because the check is about object identity, and this avoids depending on how the host's GameObject defines equality. Collecting into a `List<GameObject>` needs `System.Collections.Generic`, so that using goes into the header.

The helper also asserts that the template was found among the tagged objects, with a message naming the tag. Existing assertions already imply this. Counting 1 + 6 warps only works because the template is among them, and the old sand check needed two objects. So the extra assertion encodes what the tests already rest on. It turns a silent mismatch into a named failure.

I considered simply sorting the array, or picking the entry whose scale is not 1. Sorting needs some key the tests do not have. Picking by scale would let the check pass whenever any object happens to fit, which makes it weaker. Excluding the template by identity is the only split the file itself gives grounds for, since Scene holds both templates.

For sand, the new check asserts that the spawned list is not empty. It keeps an explicit check that the tag search returns at least two objects, so the old expectation stays. It then runs `Assert.InRange(z, 3f, 5f)` over every spawned cube. Checking every cube instead of one is stricter. A generator that makes several cubes and gets one scale wrong now fails, where before it passed if the lucky index held a good cube. An empty generator now fails on `Assert.NotEmpty` rather than an index error.

For warps in the intro, `Assert.Equal(1 + 6, Inspector.Count("Warp"))` stays unchanged. I add `Assert.Equal(6, Spawned("Warp", level.WarpingPrefab).Count)`. In the no-flag test, `Assert.Equal(1, Inspector.Count("Warp"))` also stays. I add `Assert.Empty` on the spawned warps, so the one Warp counted must be the template itself. No existing check is dropped or loosened.

Two examples show the difference. Suppose a run where the tag search returns the template at 0 and one cube with z 4.2 at 1. The old lines check 4.2 and pass. The new lines find one spawned cube with z 4.2 and also pass.

Now suppose a run that returns a spawned cube with z 4.2 at 0 and the template, with z 1, at 1. The old lines check 1 and fail for a reason that has nothing to do with the level. The new lines exclude the template by identity, check 4.2, and pass.

Finally, suppose a run where only the template carries the tag. The old lines throw on [1]. The new lines report that the spawned list is empty.

The comments need to match. The header gets a sentence saying that checks on spawned warps and sand leave out the templates Scene tags. The Scene comment changes from "the second with a z scale" to at least one spawned cube beside the template, each with a z scale from 3 to 5. The warp comments say the six, or none, are objects other than the template. The level code, Scene, Zone and the timings of each phase stay exactly as they are. Only how the tests pick the objects they assert on changes.

@@ -4,7 +4,10 @@
  * isLevel4 off. Scene wires the level and adds the tags, rigidbody, agent and camera shakes its
  * phases need. Zone builds an audio-notification trigger that writes into the rig's text objects.
  * Each phase moves on through Run for fixed seconds, so the times asserted inside a phase add up.
+ * Scene tags the warp and sand templates themselves, so checks on spawned warps and sand cubes
+ * pick them out by leaving the template aside, never by their place in a tag search.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
@@ -19,7 +22,7 @@
         level.WarpingPrefab.tag = "Warp";
         level.SandCubePrefab.tag = "Sand";
         // The CubeGenerator spot is made before any frame. The first test then expects at least
-        // two Sand objects, the second with a z scale from 3 to 5.
+        // one Sand object beside the tagged template, each spawned one with a z scale from 3 to 5.
         Obj("CubeSpot", "CubeGenerator");
         level.SCP173B.AddComponent<NavMeshAgent>();
         level.BigRock.AddComponent<Rigidbody>();
@@ -42,6 +45,25 @@
         return zone;
     }
 
+    /// <summary>
+    /// The objects carrying the tag, leaving out the template that Scene tagged itself, so a check
+    /// on spawned objects never lands on the template whatever order the tag search returns.
+    /// </summary>
+    static List<GameObject> Spawned(string tag, GameObject template)
+    {
+        var spawned = new List<GameObject>();
+        bool templateFound = false;
+        foreach (GameObject found in GameObject.FindGameObjectsWithTag(tag))
+        {
+            if (ReferenceEquals(found, template))
+                templateFound = true;
+            else
+                spawned.Add(found);
+        }
+        Assert.True(templateFound, "the " + tag + " template should still carry its tag");
+        return spawned;
+    }
+
     [Fact]
     public void IntroGateSightingCrushingAndChippingEndInTheMansion()
     {
@@ -56,10 +78,17 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LoadLevel"));
         // At the first frame the rock is still kinematic and the player can't move.
         Assert.True(level.BigRock.GetComponent<Rigidbody>().isKinematic && !walker.enabled);
-        Assert.InRange(GameObject.FindGameObjectsWithTag("Sand")[1].transform.localScale.z, 3f, 5f);
+        // Every spawned sand cube, not just whichever one the tag search lists second, gets a z
+        // scale from 3 to 5; the template tagged in Scene is left out of the check.
+        List<GameObject> sand = Spawned("Sand", level.SandCubePrefab);
+        Assert.NotEmpty(sand);
+        Assert.True(GameObject.FindGameObjectsWithTag("Sand").Length >= 2);
+        foreach (GameObject cube in sand)
+            Assert.InRange(cube.transform.localScale.z, 3f, 5f);
         Run(1.1f);
-        // One template plus six spawned warps.
+        // One template plus six spawned warps, and the six are objects other than the template.
         Assert.Equal(1 + 6, Inspector.Count("Warp"));
+        Assert.Equal(6, Spawned("Warp", level.WarpingPrefab).Count);
         Run(9f);
         Assert.True(walker.enabled && !level.Widescreen.activeSelf);
         // By 10.1 s the player has control, the widescreen bars are gone and the game shows as
@@ -116,6 +145,8 @@
         // Without the flag, no warps are spawned beyond the template, and after 15 s the
         // widescreen is still up and the player still frozen.
         Assert.Equal(1, Inspector.Count("Warp"));
+        // The one Warp left is the template itself, not a spawned warp.
+        Assert.Empty(Spawned("Warp", level.WarpingPrefab));
         Assert.True(level.Widescreen.activeSelf && !rig.Player.GetComponent<CharacterController>().enabled);
     }
 }
